The regex helpers always work with the whole match. When a pattern wraps the wanted part in parentheses, callers get the surrounding text as well and must strip it off themselves. Callers should be able to ask for a numbered capture group instead, for both the first-match and the distinct-list lookups.

`RegexText` returns `match.Value` of the first match, and `RegexTextAndReturnList` collects `match.Value` of every match. Both ignore capture groups, even though the button patterns in this class already wrap everything in parentheses. To get only part of a match, a caller has to match the whole thing and then trim or replace the extra text. `RegexAndRemoveChar` exists for exactly that reason. For example, `RegexText(@"_(\w+)", "Parent_Element")` gives "_Element", and there is no way to ask for just "Element".

I add an optional `int group = 0` parameter to both methods and read `match.Groups[group]` in place of the whole match. Group 0 is the whole match, so leaving the argument out behaves as it does today. Existing calls such as `RegexText(@"b\w", "aBc bd")` still return "Bc", and the list call on "1a2b1c3" still returns 1, 2, 3. Optional parameters keep every current call site compiling. I prefer this to a separate overload for each method, which would copy the loop. I also prefer it to rewriting the button helpers to use groups, because that would change their behaviour, and that is not what is being asked.

A group can fail to take part in a match, for example an optional `(\d)?`, and then its value is an empty string. For `RegexText`, I skip such matches and keep looking, so the result is the first real capture and stays empty only when none exists. For the list, I also skip them so that "" never ends up as an entry. Group 0 always succeeds, so the default path is untouched. A group number the pattern does not define should give an unsuccessful group and so an empty result rather than an exception; a test should check that. The comment in `RegexText` about returning inside the loop needs to mention the group condition.

With the new parameter, `RegexText(@"_(\w+)", "Parent_Element", 1)` gives "Element". `RegexTextAndReturnList(@"(\d)(x)?", "1x2", 2)` gives just "x", where today the list is "1x" and "2". Tests should check a group-1 lookup, the skipping of an unmatched optional group, and the unchanged default results.

@@ -13,7 +13,7 @@
 {
     public class RegexOperatorCommands
     {
-        public string RegexText(string regularExpression, string originalText)
+        public string RegexText(string regularExpression, string originalText, int group = 0)
         {
             string returnValue = "";
             Regex rgx = new Regex(regularExpression, RegexOptions.IgnoreCase);
@@ -21,14 +21,16 @@
 
             foreach (Match match in matches)
             {
-                // Returns inside the loop, so only the first match is used; with no match the
-                // result is an empty string.
-                return match.Value;
+                // Returns inside the loop, so only the first match in which the requested group
+                // took part is used (group 0, the whole match, always does); with no such match
+                // the result is an empty string.
+                if (match.Groups[group].Success)
+                    return match.Groups[group].Value;
             }
             return returnValue;
         }
 
-        public List<string> RegexTextAndReturnList(string regularExpression, string originalText)
+        public List<string> RegexTextAndReturnList(string regularExpression, string originalText, int group = 0)
         {
 
             List<string> returnValue = new List<string>();
@@ -37,10 +39,13 @@
 
             foreach (Match match in matches)
             {
+                // Skips matches in which the requested group took no part.
+                if (!match.Groups[group].Success)
+                    continue;
                 // Keeps the first occurrence of each value in match order; this check is
                 // case-sensitive even though the matching is not.
-                if (!returnValue.Contains(match.Value))
-                    returnValue.Add(match.Value);
+                if (!returnValue.Contains(match.Groups[group].Value))
+                    returnValue.Add(match.Groups[group].Value);
             }
             
             return returnValue;
